When an event has no rewards to list, the all-rewards window opens with a title above a blank area, so the player cannot tell an event without rewards from a window that failed to fill. A tier that has no rewards still gets its heading, with nothing beneath it.

The window should show its existing no-event notice whenever nothing is listed, and hide it again when the next opening does list something. Tiers without rewards should not appear at all. Events whose tiers all have rewards should look the same as today, for both goal and rank rewards.

The view fills its list in HandleRewardListDetail, which sets the title, clears the old rows with a zero-count GopInstantiate, and then walks either detail.goalRewards or detail.rank_rewards depending on status. Nothing in that method records whether any row was made. It returns void, and view_open calls it and finishes, so an event with no tiers ends up as a title over an empty scroll area with no explanation.

The second half of the problem sits inside the two loops. Each of them instantiates a heading row first and only afterwards reads the tier's Reward list. When that list has a count of zero, the heading is already on screen, the second GopInstantiate asks for zero rows, and the inner loop does nothing. The player sees a line announcing a goal or a rank range with no prize under it, which reads like a loading fault.

Both cases come down to one question: did this tier contribute anything? If I answer it per tier, the overall answer follows, because the list is empty exactly when no tier contributed. An event whose three tiers all have empty reward lists should therefore show the notice too, and that is why I do not simply test goalRewards.Count or rank_rewards.Count for zero. Such a test would call that event non-empty although no prize is listed.

The two loops do the same work per tier and differ only in how they word the heading. Putting the skip into both would mean two copies of the check beside two copies of the row building. I prefer one private method, AddRewardTier, that takes the finished heading text and the tier's rewards, returns false without touching the list when the rewards are empty, and otherwise makes the heading and the reward rows and returns true. It takes the heading as a string, not the tier object, because I do not want to assume that goal tiers and rank tiers share a type. The Reward lists are List<Reward> in both branches, so that part is safe to share.

The created_trans list keeps travelling by ref. GopInstantiate takes it by ref, and the existing comment says its entries are read right after each call as the rows that call just made. The new method follows the same rule: entry 0 is the heading after the first call, and entries 0 to count minus one are the rewards after the second. That explanation belongs next to the reads, so it moves into AddRewardTier, and the comment in HandleRewardListDetail shrinks to saying the list is shared between tiers.

Take an event opened with status 0 and an empty goalRewards. Today the title is set from label 43054, the old rows are cleared, the loop body never runs, and the window stays blank. With the new code the loop still does not run, has_rewards stays false, HandleRewardListDetail returns false, and view_open sets active on no_event_notice to true. The title is the same in both cases.

Now take status 1 with two rank tiers: ranks 1 to 1 with two rewards, and ranks 4 to 10 with none. At present that gives four rows: a heading built from label 43057 with "1", two reward rows, and a heading built from label 43058 with "4&10" that has nothing below it. Afterwards it gives three rows, since the second call to AddRewardTier returns false before instantiating anything. The first call has already set has_rewards to true, and a later false never resets it, so the notice stays hidden. Swapping the two tiers gives the same outcome.

The notice has to be written on every open, in both directions. The zero-count GopInstantiate at the start of the list building suggests the view is reused between openings, so a notice that is only ever switched on would remain on top of a full list the next time. Assigning the negated result in view_open covers that with a single statement. I put it there and not inside the list method so that the method only builds rows and reports, and the decision about what the window shows around them stays with the opening step.

I considered hiding the scroll list itself while the notice is up. I leave it active, because it holds no rows at that point and the next opening would have to instantiate into an inactive parent before the list could be turned back on. Whether the instantiating helper copes with that is something I would have to check, and there is no visible gain in trying.

For switching the notice I use the same active property that SetRewardItemValue already sets on event_alliance. The control is probably registered with the view alongside its other named controls, and its wording probably comes from the prefab, so I do not assign any text. Both points deserve a quick look in the prefab: the notice should sit over the list area and carry a sentence that suits an event without rewards. If the text is missing there, that is a prefab matter and not something to invent a label number for here.

For events whose tiers all carry rewards, the sequence of GopInstantiate calls is unchanged: one heading with template index 0, then the reward rows with template index 1, with the same flags and in the same tier order. The one small shift is that the heading text is now fetched before its row exists instead of just after. GetEscLabel receives only a label number and a string, so that order should not matter. The label numbers, the single-rank check and the begin and end joined by an ampersand all stay as they are. Missing tier or reward lists are not treated as empty; the code reads Count on them directly today and continues to do so.

HandleRewardListDetail is private, so changing its return type from void to bool reaches no other class, and it still reads status and event_detail from the parameters exactly as before. A controller that opens this window has nothing new to pass. The header comment says each tier yields a heading, which stops being true, so it needs to mention the skipped tiers and the notice.

A check of this should cover both branches, since each loop sets has_rewards on its own. For status 0 and for another status I would open the view with no tiers, with only empty tiers, with a mix in both orders, and with every tier filled, and compare the row count and the state of no_event_notice each time. The most valuable case is a sequence on one view instance: open an empty event, then a full one, then the empty one again. The notice should go on, off and on, and no heading should ever be left without a reward row after it.

@@ -2,8 +2,9 @@
  * Renders an event's reward list as heading rows and reward rows, built from two templates in a
  * vertical instantiated list. view_open reads status and event_detail from the parameters the
  * controller added. Status 0 lists goal rewards, and any other value lists rank rewards. Each tier
- * yields one heading row followed by one row per reward, and SetRewardItemValue fills each reward
- * row.
+ * with rewards yields one heading row followed by one row per reward, and SetRewardItemValue fills
+ * each reward row. A tier without rewards is left out, and no_event_notice is shown when no tier
+ * is listed at all.
  */
 using UnityEngine;
 using System;
@@ -57,58 +58,64 @@
 		m_tweener.Play (true);
 
 		//show list
-		HandleRewardListDetail ((Hashtable)param);
+		bool has_rewards = HandleRewardListDetail ((Hashtable)param);
+
+		//没有可显示的奖励时显示提示
+		// The view can be opened again with another event or status, so the notice is written on
+		// every open, in both directions.
+		m_controls ["no_event_notice"].active = !has_rewards;
 
 		yield break;
 	}
 
-	private void HandleRewardListDetail(Hashtable param)
+	// Rebuilds the rows for the given event and status. Returns true when at least one tier was
+	// listed, and false when the list stays empty.
+	private bool HandleRewardListDetail(Hashtable param)
 	{
 		int status = (int)param ["status"];
 		EventDetail detail = (EventDetail)param ["event_detail"];
 
 		m_controls ["create_building_title"].text = DocmData.GetLabel (status == 0 ? 43054 : 43055);
 
-		// created_trans is reused for every call. After each GopInstantiate its entries are read
-		// as the rows that call just made, so index 0 is the new heading and 0 to count-1 are the
-		// new rewards.
+		// Turns true with the first tier that has rewards and is never reset by a later empty one.
+		bool has_rewards = false;
+
+		// created_trans is shared by all tiers. AddRewardTier reads it right after each
+		// GopInstantiate call.
 		List<Transform> created_trans = new List<Transform> ();
 		m_instantian.GopInstantiate(0, ref created_trans, 0, true, true, false);
 		//create_reward_title
 		if (status == 0) {
 			for(int ii=0,max=detail.goalRewards.Count; ii<max; ii++)
 			{
-				m_instantian.GopInstantiate(1, ref created_trans, 0, false, true, false);
-				m_controls[created_trans[0]].text = DocmData.GetEscLabel(43056, detail.goalRewards[ii].endIndex.ToString());
-				List<Reward> cur_details = detail.goalRewards[ii].Reward;
-				m_instantian.GopInstantiate(cur_details.Count, ref created_trans, 1, false, true, false);
-				for(int jj=0,max2=cur_details.Count; jj<max2; jj++)
+				string heading = DocmData.GetEscLabel(43056, detail.goalRewards[ii].endIndex.ToString());
+				if(AddRewardTier(heading, detail.goalRewards[ii].Reward, ref created_trans))
 				{
-					SetRewardItemValue(created_trans[jj], cur_details[jj]);
+					has_rewards = true;
 				}
 			}
 		} else {
 			for(int ii=0,max=detail.rank_rewards.Count; ii<max; ii++)
 			{
-				m_instantian.GopInstantiate(1, ref created_trans, 0, false, true, false);
 				// A single-rank tier shows one number, while a range is passed as begin&end. For
 				// example, ranks 4 to 10 give "4&10" and ranks 1 to 1 give "1".
+				string heading;
 				if(detail.rank_rewards[ii].endIndex == detail.rank_rewards[ii].beginIndex)
 				{
-					m_controls[created_trans[0]].text = DocmData.GetEscLabel(43057, detail.rank_rewards[ii].endIndex.ToString());
+					heading = DocmData.GetEscLabel(43057, detail.rank_rewards[ii].endIndex.ToString());
 				}
 				else
 				{
-					m_controls[created_trans[0]].text = DocmData.GetEscLabel(43058, detail.rank_rewards[ii].beginIndex+"&"+detail.rank_rewards[ii].endIndex);
+					heading = DocmData.GetEscLabel(43058, detail.rank_rewards[ii].beginIndex+"&"+detail.rank_rewards[ii].endIndex);
 				}
-				List<Reward> cur_details = detail.rank_rewards[ii].Reward;
-				m_instantian.GopInstantiate(cur_details.Count, ref created_trans, 1, false, true, false);
-				for(int jj=0,max2=cur_details.Count; jj<max2; jj++)
+				if(AddRewardTier(heading, detail.rank_rewards[ii].Reward, ref created_trans))
 				{
-					SetRewardItemValue(created_trans[jj], cur_details[jj]);
+					has_rewards = true;
 				}
 			}
 		}
+
+		return has_rewards;
 	}
 
 	private void SetRewardItemValue(Transform cur_trans, Reward detail)
@@ -122,6 +129,29 @@
 		m_controls [cur_trans] ["event_alliance"].active = (detail.type == 15);
 	}
 
+	// Adds the heading row and the reward rows of one tier. Returns false without adding anything
+	// when the tier has no rewards, so that no heading stands alone in the list.
+	private bool AddRewardTier(string heading, List<Reward> rewards, ref List<Transform> created_trans)
+	{
+		if(rewards.Count == 0)
+		{
+			return false;
+		}
+
+		// After each GopInstantiate the entries of created_trans are read as the rows that call
+		// just made, so index 0 is the new heading and 0 to count-1 are the new rewards.
+		m_instantian.GopInstantiate(1, ref created_trans, 0, false, true, false);
+		m_controls[created_trans[0]].text = heading;
+
+		m_instantian.GopInstantiate(rewards.Count, ref created_trans, 1, false, true, false);
+		for(int ii=0,max=rewards.Count; ii<max; ii++)
+		{
+			SetRewardItemValue(created_trans[ii], rewards[ii]);
+		}
+
+		return true;
+	}
+
 	public override IEnumerator view_close(Hashtable param)
 	{
 		//播放关闭声音
